The manager keeps the local Users table and the shared account store in step in only one direction. If the local table loses its row, for example after the app's data is reset while the store survives, the app starts signed out even though the store still holds a usable session for this application. I want that session restored at startup when it is unambiguous.

For the store to be trustworthy, it must hold only the current session. Today, switching to a different user leaves the replaced user's account behind in the store, so that needs fixing too.

The constructor calls LoadUser, which asks the core for a saved user from the local Users table. When one exists, LoadUser checks whether the shared account store holds an account for this application with the same user id. If it does not, LoadUser writes the account back. The comment there calls this keeping the store and the local database consistent. That only works one way. When LoadSavedUser returns nothing, LoadUser does nothing and never looks in the store. The app then comes up signed out, even if the store still has a complete account: user id, email, access token and secret, auth cookie and consumer token, all written by SaveUserAccount for this application.

The store is shared, and it probably lives somewhere that survives a local database reset, such as a reinstall. So the local table and the store can disagree in exactly this direction. Restoring from the store in that case matches the store's purpose. It also fits the comment that says LoadUser restores any saved session.

Restoring is only safe if the store reflects the current session, and today it can hold stale accounts. In SetUser, when a different user signs in, the new account is saved to the store and the previous user's local row is deleted. The previous user's account is never removed from the store. ClearUser does remove it, but only on sign-out. InitializeUserWithValues is weaker still. It deletes only a row with the incoming id and then inserts. A previously signed-in user with another id keeps both their local row and their store account. LoadSavedUser then probably has two rows to choose from, and which one wins is not something this class controls. So when one user replaces another on either path, the replaced user's row and store account both have to go.

For the restore, I add a private method that runs from the constructor only when LoadUser left m_user null. It reads GetUserAccounts for the application name, the same call LoadUser already makes. It keeps only accounts whose ConsumerToken equals the configured one, because access tokens are issued per consumer. It also requires a non-empty email, access token and access secret. The Email column is not null, and a session without a token pair is useless.

If exactly one account survives that filter, the method writes it to the Users table with CreateUser and then calls LoadUser again. I leave UserInfo null because the store keeps no profile. That makes the loaded user one that still needs its profile, so LoadUser starts the background refresh through UpdateUserAsync, just as for any row without profile JSON. LoadUser's own store check then finds the account already present and does not save it again. All the existing loading logic, including setting the auth cookie, runs unchanged.

One alternative is to call InitializeUserWithValues from the constructor, since it takes exactly these values as strings. That would raise AuthenticationStateChanged and UserUpdated during construction, when nobody can be subscribed yet. It would also conflict with the documented rule that restoring a saved session raises no events. It would format ints into strings only to parse them back. Calling CreateUser and LoadUser directly keeps the restore identical in spirit to LoadUser.

A second alternative is to validate the restored token against the server before accepting it. ValidateAuthentication already exists for that, and AppModel calls it with logout enabled. Doing a synchronous network round-trip inside the constructor would make construction slow and would fail offline. The refresh that LoadUser starts will also fetch the profile with the restored credentials anyway. So I accept the stored session and leave validation where it already lives.

When more than one account matches, there is no way to tell which was signed in last. Picking the first one could quietly sign the person in as someone else. The method therefore logs a warning with the count and the application name and restores nothing. When no account matches, it simply returns without logging, because that is the normal first-run case.

The cleanup lives in a small private helper that removes a replaced user's account for the application name, using the same RemoveUserAccount call as ClearUser. It ignores a null id. It catches AccountStoreException and logs it as an error, mirroring SaveUserAccount. SetUser already tolerates store failures on save, so a store failure during a user switch should not abort the switch either.

ClearUser keeps its direct, uncaught call. Sign-out behaviour, including which exceptions can escape, stays as it is.

In SetUser, the existing condition stays: m_user not null and its id different from the incoming one. Under it, the previous row is deleted as before, and now the helper also removes the previous account. The new account was saved first, with a different id, so it is untouched.

In InitializeUserWithValues, the same check against the parsed intUserId deletes the previous user's row and removes their account before the existing delete-and-insert for the incoming id. When the same user is re-initialized, nothing extra happens. The existing delete of that id, followed by the insert, already covers that case.

A worked example. Suppose the local table is empty and the store holds one account for this application: UserId 42, the configured consumer token, and a token pair. Today the constructor leaves IsSignedIn false and User null. With the change, a row for 42 with null UserInfo is written and LoadUser runs. m_user then holds the user with id 42 and email from the row, IsSignedIn is true, and a profile refresh is started, all without events. Now suppose user 42 is signed in and SignInWithUsername succeeds for user 7. Today the store ends with accounts for both 42 and 7, so a later restore would see two candidates and give up. With the change, only 7 remains, and a restore would bring back 7.

Callers notice one difference: a newly constructed manager can now be signed in where it used to be signed out. The startup code and the connector provider factory read IsSignedIn and User after construction rather than waiting for an event, so they pick this up naturally. I also update the comments in the constructor and in LoadUser, so they describe both directions of syncing.

Tests should pin down several cases. With an empty Users table, one matching store account restores that user, writes a row without UserInfo, starts a refresh and raises no events. Two matching accounts, or an account with a different consumer token or an empty token, restore nothing. After switching from user 42 to user 7 through SetSignedInUser or InitializeUserWithValues, the store holds no account for 42. An AccountStoreException during that removal is logged and does not stop the switch.

@@ -64,9 +64,11 @@
 			m_serviceEndpointKindProvider.KindChanged += this.OnKindChanged;
 
 			// Restores any saved session when the manager is constructed, and no events are raised
-			// for it. Subscribers attached afterwards must read IsSignedIn rather than wait for a
-			// change.
+			// for it. A session found only in the shared account store is restored the same way.
+			// Subscribers attached afterwards must read IsSignedIn rather than wait for a change.
 			LoadUser();
+			if (m_user == null)
+				RestoreUserFromAccountStore();
 		}
 
 		/// <summary>
@@ -217,6 +219,14 @@
 			using (var connector = m_core.CreateConnector())
 			using (connector.OpenConnection())
 			{
+				// A different user who is signed in is replaced: that user's row and shared account
+				// go, so neither LoadUser nor a later restore from the store can pick them up.
+				if (m_user != null && m_user.Id != intUserId)
+				{
+					DeleteUser(connector, m_user.Id);
+					RemoveReplacedUserAccount(m_user.Id);
+				}
+
 				// delete old row with user id if it exists already
 				DeleteUser(connector, intUserId);
 
@@ -239,6 +249,45 @@
 		private void OnKindChanged(object sender, EventArgs e)
 		{
 			SignOut();
+		}
+
+		/// <summary>
+		/// Restores the session from the shared account store when the local Users table has none.
+		/// </summary>
+		/// <remarks>No events are raised, as for <see cref="LoadUser"/>. The store keeps no profile,
+		/// so the restored user is refreshed in the background.</remarks>
+		private void RestoreUserFromAccountStore()
+		{
+			var settings = m_settings.Value;
+
+			// Only complete accounts issued to this consumer are usable; tokens issued to another
+			// consumer would be rejected by the server.
+			var accounts = m_accountStore.GetUserAccounts(settings.ApplicationName)
+				.Where(x => x.ConsumerToken == settings.ConsumerToken &&
+					!x.Email.IsNullOrEmpty() &&
+					!x.AccessToken.IsNullOrEmpty() &&
+					!x.AccessSecret.IsNullOrEmpty())
+				.ToList();
+
+			// With several candidates there is no way to tell which one was signed in last, so
+			// none is picked and the user signs in again.
+			if (accounts.Count != 1)
+			{
+				if (accounts.Count > 1)
+					Log.Warn("Not restoring user: {0} user accounts found for ApplicationName {1}", accounts.Count, settings.ApplicationName);
+				return;
+			}
+
+			var account = accounts[0];
+			Log.Debug("Restoring user {0} from the account store for ApplicationName {1}", account.UserId, settings.ApplicationName);
+			using (var connector = m_core.CreateConnector())
+			using (connector.OpenConnection())
+			{
+				// UserInfo stays null, so LoadUser treats the profile as missing and refreshes it.
+				CreateUser(connector, account.UserId, account.Email, account.ImpersonatorId, account.AccessToken, account.AccessSecret, account.AuthCookie, null);
+			}
+
+			LoadUser();
 		}
 
 		/// <summary>
@@ -259,7 +308,9 @@
 
 				var userId = savedUser.UserAccessCredentials.UserId;
 				// Re-adds the account to the shared store if another app or a sign-out on another
-				// path removed it. This keeps the store and the local database consistent.
+				// path removed it. This keeps the store and the local database consistent; the
+				// opposite case, an account in the store with no local row, is handled by
+				// RestoreUserFromAccountStore.
 				if (!m_accountStore.GetUserAccounts(m_settings.Value.ApplicationName).Any(x => x.UserId == userId))
 				{
 					Log.Debug("LoadUser calling SaveUserAccount");
@@ -338,9 +389,13 @@
 				// AccountStoreException here is only logged and does not stop the local save.
 				SaveUserAccount(user, credentials, authCookieValue);
 
-				// delete old user if it exists and we're not just overwriting it
+				// delete old user if it exists and we're not just overwriting it; the replaced
+				// user's shared account goes too, so the store holds only the signed-in session
 				if (m_user != null && m_user.Id != user.Id)
+				{
 					DeleteUser(connector, m_user.Id);
+					RemoveReplacedUserAccount(m_user.Id);
+				}
 
 				// insert new one
 				CreateUser(connector, user.Id, user.Email.Value, credentials.ImpersonatorId, credentials.AccessCredentials.Token, credentials.AccessCredentials.Secret, authCookieValue, needsUserUpdate ? null : JsonUtility.ToJson(user));
@@ -530,6 +585,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the shared account of a user who is being replaced by another user.
+		/// </summary>
+		/// <param name="userId">The id of the replaced user.</param>
+		private void RemoveReplacedUserAccount(int? userId)
+		{
+			if (userId == null)
+				return;
+
+			try
+			{
+				m_accountStore.RemoveUserAccount(userId.Value, m_settings.Value.ApplicationName);
+			}
+			catch (AccountStoreException ex)
+			{
+				Log.Error("Error removing replaced user account: {0}", ex);
+			}
+		}
+
 		private void SaveUserAccount(UserDto user, UserAccessCredentialsDto accessCredentials, string authCookie)
 		{
 			try
